The answer for level 4 puzzle 40 is stored with a trailing space, as "RUHIL AMANI ". A player who types the name correctly will probably never match it, so that puzzle cannot be solved. Nothing in the table-building code stops the same slip from happening again. The same goes for a doubled space between words or a stray lower-case letter in a future entry.

Every answer the table hands out should be in the clean form a player can actually enter: no leading or trailing spaces, single spaces between words, and upper-case letters. A blank answer should be refused when the table is built.

The builder in getAnswers creates a dictionary and calls Add once per puzzle. Each call passes a list holding one string literal, and the finished dictionary goes straight back to the constructor, which stores it in AllAnswers. Nothing between the Add calls and the return looks at the strings. The comment above level4_40 states this outright: strings are taken verbatim, including any spaces inside the quotes, and a caller receives exactly those characters.

That is how "RUHIL AMANI " reaches callers unchanged. The literal has a space after the final letter, so AllAnswers["level4_40"][0] is a twelve-character string. The other 176 entries have no such space. Callers create an Answers object and read the table through IAnswers. Whatever checks a player's guess probably compares it with these strings as they are. A guess built from letter tiles or typed text would be "RUHIL AMANI", eleven characters, and an ordinal comparison of the two is false. The puzzle is unwinnable, and nothing in the code signals it.

The root problem is not this one literal. The table is the only source of truth for correct answers, and it accepts any characters between the quotes. A doubled space such as "SITI  SARAH", a tab pasted from a spreadsheet, or one lower-case letter would break a puzzle in the same silent way. The header comment promises that each list holds a single upper-case string, but nothing enforces that promise.

I want two things. First, the broken literal becomes "RUHIL AMANI", so the source reads the same as what callers receive. Second, the builder cleans every answer before it hands the dictionary back. Each answer is trimmed at both ends, every run of whitespace inside it becomes one ordinary space, and every letter is upper-cased. After that pass, an answer that ends up empty is an error.

I considered trimming at the comparison site instead. That lives outside this class. Every consumer of IAnswers would have to remember to do it, and any code that reads the list directly, such as a hint feature or a solution screen, would still see the raw string. Fixing the data where it is produced covers every reader at once. Changing the dictionary's comparer does not help either, because it governs keys, not answer strings, and the AllAnswers comment relies on keys staying ordinal and case-sensitive.

Another option is to route every entry through a helper instead of calling answers.Add directly. That would mean rewriting all 177 blocks for a purely mechanical change and would bury the one real correction in noise. A single pass after the last Add reaches the same result and leaves the entries alone. Each block still uses Add, so a duplicate key still throws ArgumentException during construction, as the comments describe.

The pass iterates over the dictionary's key-value pairs and, for each list, assigns the cleaned string back by index. Replacing an element of a List<string> does not change the dictionary, so enumerating the dictionary while doing it is safe. I use a for loop over the list rather than a foreach, because assigning into a list while enumerating that same list with foreach would throw.

The cleaning happens in a new static method, normalizeAnswer, which takes the key and the raw answer. It walks the characters with a StringBuilder and a flag that records a pending space. Whitespace sets the flag only if something has already been written, which drops leading whitespace. A non-whitespace character first writes one space if the flag is set, then writes its invariant upper-case form. Trailing whitespace sets the flag but is never followed by a character, so it disappears. Internal runs of any length, tabs and non-breaking spaces all become a single ' ', because char.IsWhiteSpace treats them all as whitespace. I use ToUpperInvariant rather than the current culture's upper-casing so that a device language with unusual casing rules cannot produce a different string for the same literal.

For the empty case, the method throws ArgumentException and names the key in the message. That fits how the file already fails: a mistake in the table surfaces when the constructor runs, just as a duplicate key does, not later as a puzzle nobody can solve. No current literal is blank, so construction still succeeds. Keys are not touched, so every lookup that works today still finds its entry, and the table still holds 177 entries.

Two examples show the effect. For level4_40, the current code returns "RUHIL AMANI ", and a guess of "RUHIL AMANI" does not compare equal. With the fixed literal and the pass in place, the stored value is "RUHIL AMANI" and the same guess matches. The pass would also catch this on its own, since trimming removes the trailing space. For a hypothetical future literal "  siti  sarah\t", the current code would store it character for character. The new code stores "SITI SARAH". For level1_7, "FAIZAL AF4" already has one internal space and upper-case letters, so it comes out unchanged, digit included.

Only one value changes for callers: level4_40's answer loses its trailing space. That is exactly what the task asks for. Every other string is already clean, so the pass returns an equal string for each. The public AllAnswers setter still lets a caller install a table that skips the cleaning. I am leaving that alone, because it is a caller's own data and not part of this builder's job. The cost is one extra walk over 177 short strings per construction, which is negligible next to allocating the lists in the first place.

Several comments become false and need mending. The note near level1_7 says strings are stored exactly as written. The note above level4_40 says they are taken verbatim. The builder's summary should mention that literals are cleaned before the dictionary is returned. The file header should state the rules. The code needs using System for ArgumentException and using System.Text for StringBuilder.

A test should check that AllAnswers["level4_40"][0] equals "RUHIL AMANI". It should also check that every answer in the table equals itself trimmed, with no double spaces and no lower-case letters, so a future literal cannot quietly regress. Finally, it should confirm that the entry count and a handful of existing answers, such as level1_7's "FAIZAL AF4", are unchanged.

@@ -5,9 +5,14 @@
  * result is stored in AllAnswers. Instances share no state, because each construction builds its
  * own dictionary and lists. Keys take the form "levelN_M": levels 1 to 4 have puzzles 1 to 40 each
  * and level 5 has puzzles 1 to 17, which makes 177 entries, and each list holds a single
- * upper-case string.
+ * upper-case string. Before the table is returned every answer is cleaned: it is trimmed at both
+ * ends, each run of whitespace inside it becomes one space, and its letters are upper-cased. An
+ * answer that is blank after cleaning makes the builder throw ArgumentException, so a broken
+ * entry fails at construction instead of leaving a puzzle that nobody can answer.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using CelebGame.Core.Services;
 
 namespace TekaGambarArtis.Droid
@@ -41,7 +46,8 @@
 		/// The method is static and reads no instance fields, so its output depends only on the
 		/// literals below. Each call returns a fresh dictionary and fresh lists, so two Answers
 		/// objects never alias each other's data. The order of the Add calls does not matter for
-		/// lookups by key.
+		/// lookups by key. The literals pass through normalizeAnswer before the dictionary is
+		/// returned, so callers read the cleaned form of each answer rather than the raw text.
 		/// </summary>
 		static Dictionary<string, List<string>> getAnswers()
 		{
@@ -78,8 +84,10 @@
 				"DEJA MOSS"
 			});
 
-			// Answer strings can contain digits and spaces as well as letters. They are stored
-			// exactly as written, so any comparison against them sees those characters unchanged.
+			// Answer strings can contain digits and spaces as well as letters. Digits and letters
+			// keep their order, but spaces are trimmed from the ends and collapsed to a single
+			// space between words when the table is finished, so a comparison sees "FAIZAL AF4"
+			// with exactly one space.
 			answers.Add("level1_7", new List<string>  () {
 				"FAIZAL AF4"
 			});
@@ -700,10 +708,11 @@
 				"NANA"
 			});
 
-			// Strings are taken verbatim, including any spaces inside the quotes. What a caller
-			// receives from this list is exactly these characters.
+			// Spaces at the ends of a literal are never part of the answer, because the cleaning
+			// pass below removes them. Literals should still be written without them so that the
+			// table reads the same as what callers receive.
 			answers.Add("level4_40", new List<string>  () {
-				"RUHIL AMANI "
+				"RUHIL AMANI"
 			});
 
 			// Level 5 is shorter than the others and stops at puzzle 17. A key such as "level5_18"
@@ -780,10 +789,52 @@
 				"NAJWA LATIF"
 			});
 
+			// Every answer goes through normalizeAnswer before the table is handed back, so stray
+			// spaces or lower-case letters in a literal above cannot make a puzzle unanswerable.
+			// Only list elements are replaced, so enumerating the dictionary here is safe.
+			foreach (KeyValuePair<string, List<string>> entry in answers) {
+				List<string> accepted = entry.Value;
+				for (int i = 0; i < accepted.Count; i++) {
+					accepted[i] = normalizeAnswer (entry.Key, accepted[i]);
+				}
+			}
+
 			// The fully built dictionary is handed back to the constructor. No static copy is
 			// kept, so the next call builds the table again from scratch.
 			return answers;
 
 		}
+
+		/// <summary>
+		/// Returns the answer in the form a player can enter. Leading and trailing whitespace is
+		/// dropped, every run of whitespace between words becomes a single space, and letters are
+		/// upper-cased with the invariant culture so the result does not depend on the device
+		/// language. Digits and other characters are kept as they are. An answer with nothing
+		/// left after cleaning throws ArgumentException naming the key, in the same way that a
+		/// repeated key makes Add throw while the table is built.
+		/// </summary>
+		static string normalizeAnswer(string key, string answer)
+		{
+			StringBuilder builder = new StringBuilder (answer.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in answer) {
+				if (char.IsWhiteSpace (c)) {
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (pendingSpace) {
+					builder.Append (' ');
+					pendingSpace = false;
+				}
+				builder.Append (char.ToUpperInvariant (c));
+			}
+
+			if (builder.Length == 0) {
+				throw new ArgumentException ("The answer for " + key + " is blank.", "answer");
+			}
+
+			return builder.ToString ();
+		}
 	}
 }
